This class states the same things in several places. Each of the four check and command methods names the trading database connection string for itself. The save of the connection settings writes out the condition that identifies a row twice, and it closes its connection once on success and once on a SQL error, with nothing closing it if another exception occurs. Please have each of these decided in one place, so that a later change cannot reach one copy and miss another. Results, stored values, the SQL sent and the error message must stay as they are. The one wanted difference is that the save always releases its connection.

The class has two jobs, and both repeat themselves. The check and command methods forward to `clsGuncelle`, and each passes `frmGiris.connStringTicariSistem` as its last argument. The save method opens its own connection with `frmGiris.connStringNorvelia` and runs an update-or-insert batch on `TICARISISTEM`. So there are two databases in play, and the choice between them is the thing most easily got wrong here. At present that choice is written out separately in `tabloVarmi`, `kolonVarmi`, `fonksiyonVarmi` and `sqlCalistir`.

I give the trading connection string one private static property, `ticariBaglanti`, and let the four methods use it. It has to be a property whose getter reads `frmGiris` every time. A static readonly field, or a value taken in a constructor, would be shorter but would freeze whatever the string was at that moment. The web page form creates its `TicariSistem` in designer code, probably before anyone can say for certain that the string has its final value, so reading it late is the behaviour to preserve. A getter evaluated while the arguments are being built reads the field at the same moment as today.

For example, `kolonVarmi("CARI_HESAPLAR", "cari_efatura_fl")` now calls `clsGuncelle.kolonVarmi` with those two names and the current value of `frmGiris.connStringTicariSistem`. Under the new lines it calls the same helper with the same two names and the same value, only fetched through the property. If the field changes between two calls, the second call sees the new value in both versions. `fonksiyonVarmi` keeps its `"FUNCTION"` argument, and `sqlCalistir` still passes `mesajCiksinmi` straight on.

In the save method the second repetition is `WHERE SIRKETADI=@SIRKETADI AND SISTEM=@SISTEM`. It appears once in the `IF EXISTS` test and once in the `UPDATE`, and the two must agree: if the test looked at fewer columns than the update, the batch could decide that a row exists and then update nothing, without any error. I put the condition in a local constant, `kayitKosulu`, and join it into both statements. The spaces matter here. The test needs the closing bracket directly after the condition, and the update needs a space before `ELSE`, so I keep those in the surrounding literals. The finished text is then the same, character for character, as the one sent now.

I considered updating first and inserting only when `@@ROWCOUNT` is zero, which would need the condition only once. That sends a different batch to the server, and its behaviour would have to be checked again for a gain that a constant already gives. The column names also recur between the `UPDATE` and the `INSERT`, but building those lists from a table of names would make a short statement harder to read, so I leave them. The same goes for the seven `?? ""` expressions: each line pairs one parameter with one argument, and a wrapper would save only a few characters per line.

The third repetition is `conn.Close()`, which stands at the end of the `try` and again at the top of the `catch`. Only `SqlException` is caught, so an exception of any other type, such as an `InvalidOperationException` from `ExecuteNonQuery`, passes both calls and leaves the connection for the garbage collector. A `using` block replaces the two calls and covers that third way out as well. This is the only behaviour that differs, and the exception itself still reaches the caller.

Where the `using` stands is important. A `finally` after the `catch` would also close the connection on every path, but only after `DigerIslemler.sqlExceptionGoster` returns. If that shows a dialog, as it probably does, the connection would stay open until the user dismisses it. With the `using` inside the `try`, the connection is disposed before the `catch` body runs, which is today's order: close first, then show the message.

This moves the construction of `SqlConnection` into the `try`. A malformed connection string makes the constructor throw an `ArgumentException`, which the `catch` does not match, so it still goes to the caller as before. A SQL failure, say a missing `TICARISISTEM` table, gives the same call to `sqlExceptionGoster` with the same three texts and is still not thrown again.

Tests should pin the save from outside. Saving company "A" with system "S" twice, the second time with a different `sunucu`, should leave one row holding the second value, while saving "A" with system "T" should add another row. A null `calismaDonemi` should still be stored as an empty string. For the forwarding methods, it is worth setting `frmGiris.connStringTicariSistem` after the object is created and checking that the next call uses that value, since that would catch someone turning the property into a stored field.

@@ -18,26 +18,32 @@
     /// </summary>
     public class TicariSistem
     {
+        // Read from frmGiris at each use and never stored, so a value set later is the one used.
+        private static string ticariBaglanti
+        {
+            get { return frmGiris.connStringTicariSistem; }
+        }
+
         public bool tabloVarmi(string tabloAdi)
         {
-            return clsGuncelle.tabloVarmi(tabloAdi, frmGiris.connStringTicariSistem);
+            return clsGuncelle.tabloVarmi(tabloAdi, ticariBaglanti);
         }
 
         public bool kolonVarmi(string tabloAdi, string kolonAdi)
         {
-            return clsGuncelle.kolonVarmi(tabloAdi, kolonAdi, frmGiris.connStringTicariSistem);
+            return clsGuncelle.kolonVarmi(tabloAdi, kolonAdi, ticariBaglanti);
         }
 
         public bool fonksiyonVarmi(string fonksiyonAdi)
         {
             // The "FUNCTION" argument limits the search to functions, so a procedure with the same
             // name does not count.
-            return clsGuncelle.rutinVarmi(fonksiyonAdi, "FUNCTION", frmGiris.connStringTicariSistem);
+            return clsGuncelle.rutinVarmi(fonksiyonAdi, "FUNCTION", ticariBaglanti);
         }
 
         public void sqlCalistir(string sql, bool mesajCiksinmi)
         {
-            clsGuncelle.sqlCalistir(sql, mesajCiksinmi, frmGiris.connStringTicariSistem);
+            clsGuncelle.sqlCalistir(sql, mesajCiksinmi, ticariBaglanti);
         }
 
         /// <summary>
@@ -47,34 +53,36 @@
         public void ticariSistemKaydet(string sunucu, string kullaniciAdi, string sifre, string veritabani, string calismaDonemi, string surum,
             string sistem, string sirketAdi, string firmaNo, string donemNo)
         {
-            // This connects to the Norvelia database, not the trading-system database, because
-            // TICARISISTEM is stored there.
-            SqlConnection conn = new SqlConnection(frmGiris.connStringNorvelia);
+            // The key of a row; the existence check and the UPDATE must use the same one.
+            const string kayitKosulu = "WHERE SIRKETADI=@SIRKETADI AND SISTEM=@SISTEM";
             try
             {
-                conn.Open();
-                // The existence check and the write run as one batch on the key (SIRKETADI,
-                // SISTEM). Calling this again for the same company and system overwrites that row
-                // and does not add a second one.
-                SqlCommand cmd = new SqlCommand("IF EXISTS (SELECT * FROM TICARISISTEM WHERE SIRKETADI=@SIRKETADI AND SISTEM=@SISTEM) " +
-                    "UPDATE TICARISISTEM SET SUNUCU=@SUNUCU,KULLANICIADI=@KULLANICIADI,SIFRE=@SIFRE,VERITABANI=@VERITABANI,CALISMADONEMI=@CALISMADONEMI WHERE SIRKETADI=@SIRKETADI AND SISTEM=@SISTEM " +
-                    "ELSE INSERT INTO TICARISISTEM (SUNUCU,KULLANICIADI,SIFRE,VERITABANI,SIRKETADI,CALISMADONEMI,SISTEM) VALUES (@SUNUCU,@KULLANICIADI,@SIFRE,@VERITABANI,@SIRKETADI,@CALISMADONEMI,@SISTEM)", conn);
-                // Each null argument is stored as an empty string.
-                cmd.Parameters.AddWithValue("@SUNUCU", sunucu ?? "");
-                cmd.Parameters.AddWithValue("@KULLANICIADI", kullaniciAdi ?? "");
-                cmd.Parameters.AddWithValue("@SIFRE", sifre ?? "");
-                cmd.Parameters.AddWithValue("@VERITABANI", veritabani ?? "");
-                cmd.Parameters.AddWithValue("@CALISMADONEMI", calismaDonemi ?? "");
-                cmd.Parameters.AddWithValue("@SIRKETADI", sirketAdi ?? "");
-                cmd.Parameters.AddWithValue("@SISTEM", sistem ?? "");
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                // This connects to the Norvelia database, not the trading-system database, because
+                // TICARISISTEM is stored there. The connection is closed before the catch runs.
+                using (SqlConnection conn = new SqlConnection(frmGiris.connStringNorvelia))
+                {
+                    conn.Open();
+                    // The existence check and the write run as one batch on the key (SIRKETADI,
+                    // SISTEM). Calling this again for the same company and system overwrites that
+                    // row and does not add a second one.
+                    SqlCommand cmd = new SqlCommand("IF EXISTS (SELECT * FROM TICARISISTEM " + kayitKosulu + ") " +
+                        "UPDATE TICARISISTEM SET SUNUCU=@SUNUCU,KULLANICIADI=@KULLANICIADI,SIFRE=@SIFRE,VERITABANI=@VERITABANI,CALISMADONEMI=@CALISMADONEMI " + kayitKosulu + " " +
+                        "ELSE INSERT INTO TICARISISTEM (SUNUCU,KULLANICIADI,SIFRE,VERITABANI,SIRKETADI,CALISMADONEMI,SISTEM) VALUES (@SUNUCU,@KULLANICIADI,@SIFRE,@VERITABANI,@SIRKETADI,@CALISMADONEMI,@SISTEM)", conn);
+                    // Each null argument is stored as an empty string.
+                    cmd.Parameters.AddWithValue("@SUNUCU", sunucu ?? "");
+                    cmd.Parameters.AddWithValue("@KULLANICIADI", kullaniciAdi ?? "");
+                    cmd.Parameters.AddWithValue("@SIFRE", sifre ?? "");
+                    cmd.Parameters.AddWithValue("@VERITABANI", veritabani ?? "");
+                    cmd.Parameters.AddWithValue("@CALISMADONEMI", calismaDonemi ?? "");
+                    cmd.Parameters.AddWithValue("@SIRKETADI", sirketAdi ?? "");
+                    cmd.Parameters.AddWithValue("@SISTEM", sistem ?? "");
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (SqlException ex)
             {
                 // Only a SqlException is caught here. It is shown through sqlExceptionGoster and
                 // is not thrown again, so the caller cannot tell that the save failed.
-                conn.Close();
                 DigerIslemler.sqlExceptionGoster(ex, "", "Ticari Sistem Kaydet", "TicariSistem");
             }
         }
